Every footstep plays at the same loudness no matter how the foot comes down. The component already measures how fast each foot is travelling downward when it lands, but it uses that speed only to decide whether a step counts. A light tiptoe and a heavy stomp or a drop onto the ground therefore sound identical.

I'd like an opt-in setting that makes harder landings louder and softer ones quieter, with adjustable quiet and loud limits. When it is switched off, steps should sound exactly as they do now. Existing setups must keep working unchanged.

Right now `HandleFoot` works out each foot's velocity from its position in the previous frame and casts a short ray downward. It calls `PlayFootstep(in hit)` only when the foot has just become grounded, `vel.y` is below `downwardSpeedThreshold` (default -0.03), and the cooldown has passed. `PlayFootstep` chooses a clip, randomises the pitch between 0.93 and 1.07, and calls `_src.PlayOneShot(clip)`. That overload always uses a volume scale of 1, so the landing speed is used only as a yes/no gate and is then thrown away. A foot coming down at 0.05 units per second and one coming down at 3 produce the same sound.

The data needed is already available at the point where the step is triggered. `vel.y` is in scope on the line that calls `PlayFootstep`, so I can pass it on rather than recompute it. I will pass `-vel.y`, a positive downward speed, because the gate already guarantees the value is negative in the default setup. A positive "landing speed" also reads more naturally in the settings than a negative velocity.

For the mapping I want something a designer can set up without thinking about units. The soft end is the speed at which steps start counting at all, which the component already defines through `downwardSpeedThreshold`. Reusing it avoids a second field that could drift out of step with the gate. The loud end gets one new field, `hardLandingSpeed`, plus `minVolume` and `maxVolume` clamped to 0–1 with `Range`. `Mathf.InverseLerp` and `Mathf.Lerp` then give a linear blend. `InverseLerp` clamps to 0–1, so speeds beyond the hard end stay at `maxVolume` and never go over it.

I considered always scaling volume and dropping the toggle. That would silently make every existing player quieter on light steps, and the map setup only adds the component and fills `meshSurfaces`. A `scaleVolumeWithSpeed` flag defaulting to false keeps today's sound exactly: the helper returns 1, and `PlayOneShot(clip, 1f)` plays the same as `PlayOneShot(clip)`. The existing caller sets only `meshSurfaces`, so it keeps compiling and keeps full-volume steps.

I also thought about changing `_src.volume` instead of passing a scale. But `PlayOneShot` steps overlap, and changing the source volume would also change the tail of a step that is still playing. The per-shot `volumeScale` parameter is the right place, and it sits beside the pitch variation that is already applied per step. The water override and the terrain and tag lookup stay as they are. The volume applies to whichever clip they return.

Here is an example with the defaults switched on: threshold -0.03 (so the soft end is 0.03), `hardLandingSpeed` 1.5, `minVolume` 0.35, `maxVolume` 1. A foot landing with `vel.y` = -0.765 has speed 0.765. `InverseLerp(0.03, 1.5, 0.765)` is 0.735 / 1.47 = 0.5, which gives 0.35 + 0.5 × 0.65 = 0.675. Today the same step plays at 1. A foot landing at 3 units per second clamps to t = 1 and plays at 1.0, the same as now. A barely qualifying step at 0.05 gives t ≈ 0.0136 and a volume of about 0.359.

There are some edge cases. If someone sets `hardLandingSpeed` at or below the soft end, `InverseLerp` with equal bounds returns 0, and with reversed bounds it inverts the curve. Neither is what anyone wants, so in that case the helper returns `maxVolume`. If `downwardSpeedThreshold` is set positive, the soft end is clamped to 0 with `Mathf.Max`, and any non-positive landing speed maps to `minVolume`. If `Time.deltaTime` were zero, the velocity would be infinite or NaN. NaN already fails the gate comparison, and an infinite downward speed clamps to t = 1, so nothing gets louder than `maxVolume`. If a designer sets `minVolume` above `maxVolume`, the result is an inverted curve. That is a deliberate choice on their part, and I leave it alone.

The doc comment on `downwardSpeedThreshold` stays accurate. The new doc comments on the added fields explain how that threshold doubles as the quiet end of the range, so the relationship is written down where people edit the values. The `Header` goes on the first new field in the same way the file already groups "Raycast / Detection". I put the XML comment above the attribute so it still attaches to the member.

The changes touch five places. There is the new block of fields after `footstepCooldown`, the call in `HandleFoot` that now passes the speed, and the `PlayFootstep` signature. There is the `PlayOneShot` call that now takes a volume, and a small private `GetStepVolume` helper placed before `GetMeshClip`. `PlayFootstep` is private, so changing its signature affects no other code.

A test should cover three things. With the toggle off, `GetStepVolume` returns 1 for any speed. With it on, the speeds at the two ends map to `minVolume` and `maxVolume`, and speeds outside the range clamp to them. The midpoint example above should come out at 0.675. It is also worth checking that `hardLandingSpeed` below the soft end gives `maxVolume` rather than an inverted result.

@@ -38,6 +38,22 @@
         /// Minimum seconds between two steps of the same foot.
         /// </summary>
         public float footstepCooldown = 0.2f;
+
+        /// <summary>
+        /// When on, a foot that lands faster plays its step louder. Off keeps every step at full
+        /// volume.
+        /// </summary>
+        [Header("Volume by Landing Speed")]
+        public bool scaleVolumeWithSpeed = false;
+
+        /// <summary>
+        /// Downward speed (units per second) at which a step reaches maxVolume. A step landing
+        /// just past downwardSpeedThreshold plays at minVolume; speeds in between are blended.
+        /// </summary>
+        public float hardLandingSpeed = 1.5f;
+
+        [Range(0f, 1f)] public float minVolume = 0.35f;
+        [Range(0f, 1f)] public float maxVolume = 1f;
 
         [Header("Physics Mask for Raycast")]
         public LayerMask terrainAndMeshMask = ~0; // default = "Everything"
@@ -98,7 +114,7 @@
             // 3) If just landed and moving downwards fast enough, play a step
             if (!wasGrounded && grounded && vel.y < downwardSpeedThreshold && Time.time >= nextAllowedTime)
             {
-                PlayFootstep(in hit);
+                PlayFootstep(in hit, -vel.y);
                 nextAllowedTime = Time.time + footstepCooldown;
             }
 
@@ -107,7 +123,7 @@
             prevPos = curr;
         }
 
-        private void PlayFootstep(in RaycastHit hit)
+        private void PlayFootstep(in RaycastHit hit, float landingSpeed)
         {
             AudioClip clip = null;
             
@@ -138,7 +154,7 @@
 
             // Slightly vary pitch for more natural sound
             _src.pitch = Random.Range(0.93f, 1.07f);
-            _src.PlayOneShot(clip);
+            _src.PlayOneShot(clip, GetStepVolume(landingSpeed));
         }
 
         private AudioClip GetTerrainClip(Terrain terrain, Vector3 worldPoint)
@@ -184,6 +200,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Volume scale for a step landing at the given downward speed. Returns 1 when scaling
+        /// is off, so steps sound as loud as an unscaled PlayOneShot.
+        /// </summary>
+        private float GetStepVolume(float landingSpeed)
+        {
+            if (!scaleVolumeWithSpeed)
+                return 1f;
+
+            // The quietest step is one that only just passes the downward speed threshold.
+            float softLandingSpeed = Mathf.Max(0f, -downwardSpeedThreshold);
+            if (hardLandingSpeed <= softLandingSpeed)
+                return maxVolume;
+
+            float t = Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, landingSpeed);
+            return Mathf.Lerp(minVolume, maxVolume, t);
+        }
+
         private AudioClip GetMeshClip(string tag)
         {
             foreach (var surf in meshSurfaces)
